The direction of a one-way road section depends only on the order of its points, and nothing in the scene view shows that order or which points belong to a section. A section laid out backwards only shows up when vehicles take odd detours. Selecting the navigation object in the editor should show its road network, with one-way sections and their driving direction clearly recognisable.

The class summary states the rule that makes this hard to author: a path runs between the road points nearest its two ends, and a section marked OneWay is driven from its first point to its last only. Both facts live in the data, namely in where the points sit and in which order they come. The only drawing here is DrawPath, which takes pieces that have already been computed and draws those. TAIVehicle calls it for its own path, so what can be seen is one vehicle's route, never the network the route was chosen from. A section whose points run the wrong way therefore stays unnoticed until routes avoid it.

I want the navigation object to draw its sections when it is selected. Unity's OnDrawGizmosSelected fits: it works without entering play mode and stays out of the way when something else is selected. Extending DrawPath would not help, because it is static and knows only the pieces handed to it. Putting the drawing on each section is possible, but the question is about the network as a whole, and there is one navigation for roads and another for taxiways, so selecting one of them naturally separates the two. I take the points through Points, so that the drawing follows the same point order as the helper reports.

Two-way sections become green lines and one-way sections yellow ones with an arrowhead in the middle of each segment, pointing from the earlier point to the later. Every point also gets a small wire sphere, because a path starts and ends at road points, not at arbitrary spots along a line, and a long gap between points matters for that reason. With one-way points at (0, 0, 0) and (10, 0, 0), selecting the object draws nothing of the section at present. With the drawing in place there is a yellow line, and an arrowhead with its tip at (5, 0, 0) whose two strokes end at (4, 0, 0.5) and (4, 0, -0.5). Swapping the two points makes the strokes end at x = 6, so the reversed direction is obvious.

The arrowhead is one unit long but never more than a quarter of its segment, so points 2 units apart get a head of 0.5. Two points on the same spot give a zero vector and simply no visible arrow. Since this runs while someone is editing, a point that has just been deleted can leave an empty entry in a section's array. I skip such an entry and the segments touching it, because an exception on every repaint would hide the rest of the network. A section with a single point still shows its sphere.

Nothing in path finding calls the new method, so routes do not change. The class summary should mention the drawing, since otherwise nobody knows to select the object. An automated test adds little here; a manual check should cover a one-way section, the same section with its points reversed, a two-way section and one with a deleted point. I assume OneWay holds its value outside play mode, which is probably so for an inspector setting but worth confirming during that check.

@@ -6,7 +6,8 @@
 /// Path finder over the road network made of the RoadSections below this object (one navigation for
 /// the roads, one for the plane taxiways). A path runs from the road point nearest the start to the
 /// one nearest the end, over the sections joined at RoadIntersections; sections marked OneWay are
-/// driven from their first point to their last only.
+/// driven from their first point to their last only. Select the object in the editor to see its
+/// sections, with arrows along the OneWay ones.
 /// </summary>
 public class RoadNavigation : MonoBehaviour
 {
@@ -233,6 +234,53 @@
 		AddLine( axPiece, vCurrent, avPoint[ n - 1 ] );
 
 		return axPiece.Count > 0 ? axPiece.ToArray() : null;
+	}
+
+	//----------------------------------------------------------
+	/// <summary>
+	/// Editor view of the network: two-way sections green, OneWay sections yellow with an arrow in
+	/// the driving direction on each segment, and a small sphere at every road point.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		foreach( RoadSection xSection in GetComponentsInChildren<RoadSection>() )
+		{
+			RoadPoint[]			axPoint = Points( xSection );
+
+			Gizmos.color = xSection.OneWay ? Color.yellow : Color.green;
+
+			for( int i = 0; i < axPoint.Length; i++ )
+			{
+				// A point deleted while editing can leave an empty entry.
+				if( axPoint[ i ] == null )
+				{
+					continue;
+				}
+
+				Vector3			v1 = axPoint[ i ].transform.position;
+
+				Gizmos.DrawWireSphere( v1, 0.25f );
+
+				if( i == 0 || axPoint[ i - 1 ] == null )
+				{
+					continue;
+				}
+
+				Vector3			v0 = axPoint[ i - 1 ].transform.position;
+
+				Gizmos.DrawLine( v0, v1 );
+
+				if( xSection.OneWay )
+				{
+					Vector3			vTip = ( v0 + v1 ) * 0.5f;
+					Vector3			vHead = ( v1 - v0 ).normalized * Mathf.Min( ( v1 - v0 ).magnitude * 0.25f, 1f );
+					Vector3			vSide = new Vector3( -vHead.z, 0f, vHead.x ) * 0.5f;
+
+					Gizmos.DrawLine( vTip, vTip - vHead + vSide );
+					Gizmos.DrawLine( vTip, vTip - vHead - vSide );
+				}
+			}
+		}
 	}
 
 	//----------------------------------------------------------
